The header text and the four ruled lines of the column layout are spelled out in full in each handler that refreshes them. The header expression appears three times, each line expression appears twice, and `v_kreski_I` repeats the expression of `v_kreska_Bottom` both times. If one copy is changed and another is missed, the header and rules drift apart depending on which event fired last. Each of these strings should be defined in one place in this file, with `v_kreska_Bottom` and `v_kreski_I` always equal. The handlers, their signatures and the resulting strings must stay as they are.

Three handlers keep a fixed-width layout current. `Update_v_5_` runs when the `v_5_` column may have been switched on or off, `Update_OpisKolumnyTableDefPrzeglLink73` runs when that column's description changes, and `Update_SzerKolumnyTableDefPrzeglLink73` runs when its width changes. The first and third recompute five strings: `v_naglowek_TXT`, `v_kreska_Top`, `v_kreska_Mid`, `v_kreska_Bottom` and `v_kreski_I`. The second recomputes only the header.

The weakness is that every handler carries its own complete copy of the expressions. The header is a sum of seven conditional segments, and it is written three times. Each ruled line has seven conditional segments plus a tail of 78 repeats, and each is written once in `Update_v_5_` and once more in the width handler. The comments already warn about this: one says the three header copies agree only while their column lists, order and separator stay identical, and another says that changing only one of the `v_kreska_Bottom` and `v_kreski_I` expressions makes the two fields differ.

Such drift would be hard to spot, because it would depend on the event order. Suppose someone changes the boundary code 232 of the top line in `Update_v_5_` and misses the width handler. The layout then looks right after the column is toggled and wrong after its width changes, until the next toggle. The header could fail the same way in three places. Nothing in the language catches this, since every copy is valid on its own.

I want one definition of the header and one definition of the lines, with the handlers choosing which to run. The dependencies suggest exactly that split. The header reads the flags, `NazwaTresc_operacji` and `Nr_kolejny`, while the lines read only the flags and `Nr_kolejny`. A description change therefore needs the header alone, and a flag or width change needs both. So I add two parameterless methods, `PrzebudujNaglowekKolumn` and `PrzebudujKreskiKolumn`, and each handler becomes one or two calls.

A simpler choice would be for the width handler to call `Update_v_5_(sender, e)`. That would remove the copied lines there, but the description handler would still need its own header expression or would have to rebuild lines that cannot have changed. It would also make one event handler serve as a general routine under a name that speaks of a single flag. Named methods for the two kinds of work state the dependency more directly.

I also considered going further, with a single line builder that takes the fill code and the boundary code as arguments. The four lines differ only in those codes: 157 and 232 for the top, 147 and 148 for the middle, and 147 and 178 for the bottom and for `v_kreski_I`. However, the present calls pass integer literals to `ToOldChar`, and a literal can convert to a narrower parameter type where an `int` variable cannot. I would have to check the parameter type of `ToOldChar`, its return type and what `Repeat` accepts before writing that signature. Moving the expressions as they stand needs none of that and still removes the copies between handlers.

The pair `v_kreska_Bottom` and `v_kreski_I` deserves its own treatment. Both use runs of 147, a 178 at each boundary and a tail of 78 repeats of 147, so the equality is intended and not accidental. I compute that string once into a local, `kreskaDolna`, and assign it to both fields. I prefer the local to reading `v_kreska_Bottom` back, because each field then receives the computed string directly, whatever kind of member `v_kreska_Bottom` is.

As an example, take only `v_zamr_` with width 5 and `v_5_` with width 8 as shown columns. Under the present lines, the width handler sets `v_kreska_Top` to five characters of code 157, one 232, eight more 157s, one 232 and the tail of 78, which is 93 characters if each code yields one character. Under the new lines the handler calls `PrzebudujKreskiKolumn`, which evaluates the same segments with the same codes and gives the same 93 characters. If the `v_5_` width then becomes 10, both forms give 95 characters, with the second boundary two places further along.

For the same two columns, `v_naglowek_TXT` is now what `SSubstring` returns for the `tableDefPrzeglLink102` name from position 1 with length 5, then `v_Znak_ROZDZIEL`, then the same for `tableDefPrzeglLink73` with its own width, then the separator again. The single header method keeps that order, start position and separator. A new description on `tableDefPrzeglLink73` changes only the last of the two name segments, and after the change the description handler still leaves all four lines alone.

The hidden cases also have to stay intact. When `v_5_` is false, its segment is an empty string, so a new description or width for that column leaves the result as it was. The conditional operator evaluates only the chosen branch, so a hidden column's record is not read, and moving the expressions into methods does not alter that. With all seven flags false the header is empty, while every line is just its tail of 78 repeats.

The order of assignment stays the same as well: header, top, middle, bottom, then `v_kreski_I`. None of the expressions reads a field that another one sets, so order does not affect the values. I still keep it, because if any of these members raises a change notification, listeners see the same sequence. Both methods return nothing and write the same fields that the handlers write today.

The handlers keep their names and their `System.Object` and `System.EventArgs` parameters, so the places that attach them go on working. `ZlecS_PRZEG` is constructed both with and without a `parentControl` argument, and neither constructor is touched. The one thing to check is that no other part of this partial class already has a parameterless method with either new name, since that would be a compile error. Handlers for the other columns probably contain similar expressions, and they could call these methods later, but I leave them out of this work.

Some comments have to move with the code. The warning about three header copies stops being true, and so does the remark that `v_kreski_I` has a separate expression that must be kept in step. I replace them with comments that say why each handler calls what it calls. In the width handler I keep the two worked examples, one for a header segment at width 3 and one for the change from 8 to 10, because they explain why a width change needs both methods. The file's opening comment gains a sentence on where the shared definitions stand.

A test should pin down results and not structure. With a fixed set of flags and widths, it should fire the flag handler and then the width handler, and check that all five strings are equal after each. It should check that `v_kreska_Bottom` equals `v_kreski_I`, that a description change with `v_5_` true alters only `v_naglowek_TXT`, and that the same change with `v_5_` false alters nothing. A last case with every flag false should expect an empty header and lines made only of their tails.

@@ -5,7 +5,8 @@
  * concern the column switched by v_5_, whose record is tableDefPrzeglLink73, and they differ only
  * in how much they recompute. A flag or width change affects every string, while a description
  * change affects only the header. They take sender and EventArgs in the .NET EventHandler shape
- * and write fields shared across the partial class.
+ * and write fields shared across the partial class. The column order, the separator and the line
+ * codes stand in two methods, one for the header and one for the lines, which the handlers call.
  */
 namespace EMat.ZlecS_PRZEG {
 	public partial class ZlecS_PRZEG : EMat.AllPrograms.IZlecS_PRZEG {
@@ -16,6 +17,14 @@
 		/// four line strings change with it.
 		/// </summary>
 		void Update_v_5_(System.Object sender, System.EventArgs e) {
+			PrzebudujNaglowekKolumn();
+			PrzebudujKreskiKolumn();
+		}
+		/// <summary>
+		/// Rebuilds the header text from the flags, descriptions and widths of all seven columns.
+		/// It has to run after a change to any of these three.
+		/// </summary>
+		void PrzebudujNaglowekKolumn() {
 			// Each shown column adds what SSubstring returns for its NazwaTresc_operacji, from
 			// position 1 with that column's Nr_kolejny width as length, followed by
 			// v_Znak_ROZDZIEL. A hidden column adds an empty string. The conditional operator
@@ -29,6 +38,12 @@
   (v_4_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink62.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
   (v_5_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink73.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
   (v_6_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink84.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "");
+		}
+		/// <summary>
+		/// Rebuilds the four ruled lines from the flags and widths of all seven columns. No
+		/// description is read here, so a description change does not need this method.
+		/// </summary>
+		void PrzebudujKreskiKolumn() {
 			// For each shown column, the top line has code 157 repeated width times and then one
 			// code 232 at the column boundary. A tail of 78 repeats of 157 follows. With only
 			// v_zamr_ (width 5) and v_2_ (width 8) true, the result is five 157s, one 232, eight
@@ -54,7 +69,7 @@
 			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
 			// The bottom line has runs of 147 closed by code 178 at each shown column's boundary,
 			// then the 78-repeat tail of 147. The header segments are unaffected by these codes.
-			v_kreska_Bottom = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
+			string kreskaDolna = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
   (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
   (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
   (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
@@ -62,17 +77,9 @@
   (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
   (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
 			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
-			// v_kreski_I is built from exactly the same expression as v_kreska_Bottom, so the two
-			// fields hold equal strings after this handler runs. Editing one expression without
-			// the other makes them differ.
-			v_kreski_I = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
+			// v_kreski_I is the same line as v_kreska_Bottom, so both fields take the one string.
+			v_kreska_Bottom = kreskaDolna;
+			v_kreski_I = kreskaDolna;
 		}
 		/// <summary>
 		/// Rebuilds only the header after the tableDefPrzeglLink73 description changes. The four
@@ -80,17 +87,9 @@
 		/// values stay correct.
 		/// </summary>
 		void Update_OpisKolumnyTableDefPrzeglLink73(System.Object sender, System.EventArgs e) {
-			// This header expression is the same one used by the other two handlers. When v_5_ is
-			// false, a new description has no visible effect because the tableDefPrzeglLink73
-			// segment is skipped. The three copies produce the same header only while their column
-			// lists, order and separator stay identical.
-			v_naglowek_TXT = (v_zamr_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink102.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink29.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink40.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink51.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink62.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink73.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink84.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "");
+			// When v_5_ is false, a new description has no visible effect because the
+			// tableDefPrzeglLink73 segment is skipped.
+			PrzebudujNaglowekKolumn();
 		}
 		/// <summary>
 		/// Handles a change to the tableDefPrzeglLink73 width. Nr_kolejny sets how much of the
@@ -98,57 +97,13 @@
 		/// line. All five strings are therefore recomputed, exactly as in Update_v_5_.
 		/// </summary>
 		void Update_SzerKolumnyTableDefPrzeglLink73(System.Object sender, System.EventArgs e) {
-			// None of the five assignments reads a field set by another, so their order does not
-			// matter. With width 3 on the v_5_ column, its header segment becomes what SSubstring
-			// returns for that name, start 1 and length 3, plus v_Znak_ROZDZIEL.
-			v_naglowek_TXT = (v_zamr_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink102.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink29.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink40.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink51.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink62.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink73.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.SSubstring((tableDefPrzeglLink84.OpisKolumny).NazwaTresc_operacji, 1, (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + v_Znak_ROZDZIEL)) : "");
-			// With the new width, changing the v_5_ column from 8 to 10 adds two more 157s before
-			// its 232. It also moves every later boundary, here only v_6_'s, two repeats further
-			// along. The 78-repeat tail itself does not change.
-			v_kreska_Top = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(232))) : "") +
-			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), 78);
-			// The middle line is recomputed the same way: runs of 147 for each shown column, a 148
-			// at each boundary, and the 147 tail.
-			v_kreska_Mid = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(148))) : "") +
-			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
-			// The bottom line is recomputed with 178 at each shown column's boundary and the same
-			// 147 runs and tail as the middle line.
-			v_kreska_Bottom = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
-			// This is again identical to the v_kreska_Bottom expression just above, so both fields
-			// are reset to equal strings, as in Update_v_5_.
-			v_kreski_I = (v_zamr_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink102.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_1_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink29.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_2_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink40.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_3_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink51.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_4_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink62.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_5_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink73.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-  (v_6_ ? ((KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), (tableDefPrzeglLink84.SzerKolumny).Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178))) : "") +
-			KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
+			// With width 3 on the v_5_ column, its header segment becomes what SSubstring returns
+			// for that name, start 1 and length 3, plus v_Znak_ROZDZIEL.
+			PrzebudujNaglowekKolumn();
+			// Changing the v_5_ column from 8 to 10 adds two more fill characters before its
+			// boundary in every line. It also moves every later boundary, here only v_6_'s, two
+			// repeats further along. The 78-repeat tail itself does not change.
+			PrzebudujKreskiKolumn();
 		}
 	}
 }
